The numbers that describe a match mode (characters on court, how many are AI, how many each player picks) are spread over three separate lookups in GameModeHelper, each listing the modes in its own order and form. Adding or checking a mode means reconciling all three by hand, and a forgotten entry silently yields 0, as the AI lookup already does for ROSTER without saying so. Please make each mode's numbers readable and changeable in one place. Every mode must keep returning exactly the counts it returns today, ROSTER's zero AI and the zeros for unlisted modes included.

The three count methods answer one question from three angles: given the current mode, how big is the match, how much of it is AI, and how many characters does a player pick. Today each answers it with its own list. GetSelectableCharacterCount uses a switch, while GetCharacterCount and GetAICount each use a run of if statements, and the order of the modes differs between them. Nothing ties the lists together, so their agreement rests on whoever last touched them.

The cost shows when I try to read one mode. For MULTI_3ON3_AI4 I have to find 3 in the switch, 6 in one if chain and 4 in the other, and only then can I see that the mode is a six-character match with four AI and three picks. Adding a mode means making the same trip three times, and the compiler does not object if I make it only twice.

A missed entry is quiet, because all three lists end in 0. ROSTER demonstrates this. It has an entry in the switch, giving 3, and one in the character chain, giving 6, but none in the AI chain, so its AI count is simply the trailing return 0. From those lines I cannot tell whether that zero is meant or forgotten, and a reader should not have to wonder.

I do not want to correct that zero here. UserControl tests for a character count of 6 together with an AI count of 0, so ROSTER passes that test today. Giving it a nonzero AI count would send it down another path there. Whether that would be better is a gameplay question that needs its own check. What I can do is write the zero out next to the other two ROSTER numbers, so that it is a visible value and no longer an omission.

The shape I settle on is a small private struct, ModeCounts, holding characters, ai and selectable, and one private method, GetModeCounts, that switches on gameMode and returns the three numbers together. Each mode takes one line, so the switch reads as a table whose columns are named in a comment at the top. The three public methods then each return one field of the result.

I consider an array indexed by the enum value and drop it. The comment above the gameMode property says the numeric values have to line up with another enum, which makes those numbers something I would rather not lean on in a second way. An array would also need a bounds check for the modes that have no entry. The switch names its modes and is indifferent to their numbers.

A static dictionary keyed by GameMode is closer, but it needs a separate path for a missing key and adds an object that lives for the whole run. Depending on the runtime, enum keys probably also cost some boxing on lookup. The switch has a default case for precisely this purpose, and a struct return allocates nothing, which matters if any of the callers ask during play.

Deriving one number from another is tempting too. In the single modes the AI count is the character count minus one: 2 and 1, 4 and 3, 6 and 5. The rule breaks at once for MULTI_3ON3_AI2, which has 6 and 2, and for ROSTER, which has 6 and 0. Picks follow no common formula either, since MULTI_3ON3_AI2 gives 1 and MULTI_3ON3_AI4 gives 3. Plain literals are the honest form.

Two inputs traced through both forms convince me that the results hold. With MULTI_3ON3_AI4 the present lists give 6 characters, 4 AI and 3 selectable, and the new line is ModeCounts(6, 4, 3). With ROSTER the present lists give 6, then 0 by falling through, then 3, and the new line is ModeCounts(6, 0, 3). MULTI_2ON2, which shares a return 1 with two other modes in the switch, becomes (4, 0, 1).

For modes with no entry, such as TUTORIAL, all three methods return 0 now, the switch through its default and the chains through their last line. The new default returns ModeCounts(0, 0, 0), so all three fields are still 0. I keep that fallback and do not throw, because callers may well ask for counts in those modes, and an exception would be a new behaviour that nobody wants from this work.

The order of calls around the lookup matters as well. Each method calls its m_Fix_ function just before it reads the mode, and a script could in principle change the mode there. I therefore leave that call where it is and call GetModeCounts only after it, inside the return statement. If the lookup ran at the top of the method, such a script would stop having an effect on the result.

There is one small difference in how the mode is read. The if chains evaluate the gameMode property again at every comparison, so MULTI_3ON3_TEAMCONTROL, which comes last, is reached only after a whole series of reads. The new switch reads it once per call. The property is still evaluated afresh for each call, so a mode set between two calls is picked up as before, and no result is stored anywhere.

Some comments have to move with the code. The summary of GetAICount speaks of modes without a branch, which stops being true once the branches are gone, so it points at GetModeCounts and states the ROSTER figure outright. The overview at the top of the file also says where the per-mode numbers live. I leave the singlePlay predicate out of the table: its summary says that it is also true for any replay regardless of mode, so it is not purely a property of the mode.

A test should pin the full grid: for each of the ten listed modes, set it and compare all three methods with the present numbers, then do the same for TUTORIAL and expect zeros. ROSTER deserves an explicit assertion of 6, 0 and 3, because it is the one most likely to be tidied by accident. Such a test needs a live FBLobby2Game instance to hold the mode, so it probably has to run inside the engine. A useful sanity check on top is that the AI count never exceeds the character count.

@@ -2,7 +2,8 @@
  * Reads and classifies the current game mode, which lives in FBLobby2Game.Instance.gameMode and is
  * cast to GameMode on every access, so nothing here is cached. Mode predicates combine into
  * singlePlay, while three lookup methods turn the mode into character, AI and selectable counts,
- * and SetGameMode writes the shared value back. Methods with a Lua m_Hook_ field let a non-null
+ * all taken from the one table in GetModeCounts, and SetGameMode writes the shared value back.
+ * Methods with a Lua m_Hook_ field let a non-null
  * hook replace the C# logic. A non-null m_Fix_ function is invoked first, with its result ignored.
  */
 using UnityEngine;
@@ -16,6 +17,47 @@
         /// must line up.
         /// </summary>
         private static GameMode gameMode { get { return (GameMode)FBLobby2Game.Instance.gameMode; } }
+
+        /// <summary>
+        /// The counts that describe one mode, kept together so they are read and changed as a set.
+        /// </summary>
+        private struct ModeCounts
+        {
+            public readonly int characters;
+            public readonly int ai;
+            public readonly int selectable;
+
+            public ModeCounts(int characters, int ai, int selectable)
+            {
+                this.characters = characters;
+                this.ai = ai;
+                this.selectable = selectable;
+            }
+        }
+
+        /// <summary>
+        /// Counts for the current mode. A new match mode needs one line here; modes without a line
+        /// (tutorial, training) have all counts 0.
+        /// </summary>
+        private static ModeCounts GetModeCounts()
+        {
+            switch (gameMode)
+            {
+                // characters, ai, selectable
+                case GameMode.SINGLE_1ON1: return new ModeCounts(2, 1, 1);
+                case GameMode.SINGLE_2ON2: return new ModeCounts(4, 3, 2);
+                case GameMode.SINGLE_3ON3: return new ModeCounts(6, 5, 3);
+                case GameMode.MULTI_1ON1: return new ModeCounts(2, 0, 1);
+                case GameMode.MULTI_2ON2: return new ModeCounts(4, 0, 1);
+                case GameMode.MULTI_3ON3_AI0: return new ModeCounts(6, 0, 1);
+                case GameMode.MULTI_3ON3_AI2: return new ModeCounts(6, 2, 1);
+                case GameMode.MULTI_3ON3_AI4: return new ModeCounts(6, 4, 3);
+                case GameMode.MULTI_3ON3_TEAMCONTROL: return new ModeCounts(6, 4, 3);
+                case GameMode.ROSTER: return new ModeCounts(6, 0, 3);
+                default: return new ModeCounts(0, 0, 0);
+            }
+        }
+
         /// <summary>
         /// True for the single-player modes, roster, tutorial and both training modes, and for any
         /// replay regardless of mode.
@@ -89,29 +131,7 @@
             }
 
  if (m_Fix_GetSelectableCharacterCount != null) { m_Fix_GetSelectableCharacterCount.Call() ; } 
-            switch (gameMode)
-            {
-                case GameMode.SINGLE_1ON1:
-                    return 1;
-                case GameMode.SINGLE_2ON2:
-                    return 2;
-                case GameMode.SINGLE_3ON3:
-                    return 3;
-                case GameMode.MULTI_1ON1:
-                    return 1;
-                case GameMode.MULTI_2ON2:
-                case GameMode.MULTI_3ON3_AI0:
-                case GameMode.MULTI_3ON3_AI2:
-                    return 1;
-                case GameMode.MULTI_3ON3_AI4:
-                    return 3;
-                case GameMode.ROSTER:
-                    return 3;
-                case GameMode.MULTI_3ON3_TEAMCONTROL:
-                    return 3;
-                default:
-                    return 0;
-            }
+            return GetModeCounts().selectable;
         }
         private static LuaInterface.LuaFunction m_Hook_GetSelectableCharacterCount = null;
         private static LuaInterface.LuaFunction m_Fix_GetSelectableCharacterCount = null;
@@ -128,36 +148,15 @@
             }
 
  if (m_Fix_GetCharacterCount != null) { m_Fix_GetCharacterCount.Call() ; } 
-            if (gameMode == GameMode.SINGLE_1ON1)
-                return 2;
-            if (gameMode == GameMode.SINGLE_2ON2)
-                return 4;
-            if (gameMode == GameMode.SINGLE_3ON3)
-                return 6;
-            if (gameMode == GameMode.MULTI_1ON1)
-                return 2;
-            if (gameMode == GameMode.ROSTER)
-                return 6;
-            if (gameMode == GameMode.MULTI_3ON3_AI0)
-                return 6;
-            if (gameMode == GameMode.MULTI_3ON3_AI2)
-                return 6;
-            if (gameMode == GameMode.MULTI_3ON3_AI4)
-                return 6;
-            if (gameMode == GameMode.MULTI_2ON2)
-                return 4;
-            if (gameMode == GameMode.MULTI_3ON3_TEAMCONTROL)
-                return 6;
-
-            return 0;
+            return GetModeCounts().characters;
         }
         private static LuaInterface.LuaFunction m_Hook_GetCharacterCount = null;
         private static LuaInterface.LuaFunction m_Fix_GetCharacterCount = null;
 
         /// <summary>
         /// AI-controlled characters among those counted by GetCharacterCount. Example: SINGLE_3ON3
-        /// has 6 characters and 5 AI, leaving one non-AI; MULTI_3ON3_AI2 has 6 and 2. Modes without
-        /// a branch return 0.
+        /// has 6 characters and 5 AI, leaving one non-AI; MULTI_3ON3_AI2 has 6 and 2. ROSTER has 6
+        /// and 0, and modes not listed in GetModeCounts return 0.
         /// </summary>
         public static int GetAICount()
         {
@@ -167,26 +166,7 @@
             }
 
  if (m_Fix_GetAICount != null) { m_Fix_GetAICount.Call() ; } 
-            if (gameMode == GameMode.SINGLE_1ON1)
-                return 1;
-            if (gameMode == GameMode.SINGLE_2ON2)
-                return 3;
-            if (gameMode == GameMode.SINGLE_3ON3)
-                return 5;
-            if (gameMode == GameMode.MULTI_1ON1)
-                return 0;
-            if (gameMode == GameMode.MULTI_3ON3_AI0)
-                return 0;
-            if (gameMode == GameMode.MULTI_3ON3_AI2)
-                return 2;
-            if (gameMode == GameMode.MULTI_3ON3_AI4)
-                return 4;
-            if (gameMode == GameMode.MULTI_2ON2)
-                return 0;
-            if (gameMode == GameMode.MULTI_3ON3_TEAMCONTROL)
-                return 4;
-
-            return 0;
+            return GetModeCounts().ai;
         }
         private static LuaInterface.LuaFunction m_Hook_GetAICount = null;
         private static LuaInterface.LuaFunction m_Fix_GetAICount = null;
